PaneType and ToolboxEventArgs name their individual bits, but neither has a name for all of its bits together. ToolboxEventArgs also lacks names for "nothing set" and for its five low bits as a group. Code that masks or validates these flags needs hand-built literals, which drift easily. Provide those names, keeping existing values unchanged. It is fine that exactly those values then print and parse by name.

Both enums are bit flags whose vocabulary stops short of the whole. PaneType mixes the seven single bits 1 through 0x40 with some combinations, such as reasonHeader at 3, yet no member stands for all seven. ToolboxEventArgs has five low bits, 1 to 0x10, and activeCancel at 0xFF00 for bits 8 through 15. Its own summary admits that the default value has no name, and nothing groups the low five as activeCancel groups the high byte.

The gap matters most when a ToolboxEventArgs value is split into its two parts. The high part is easy: value & activeCancel. For the low part, the tempting expression is value & ~activeCancel, which is subtly wrong. Take 0x022A: that expression gives 0x2A, because bit 0x20 belongs to no member and still slips through. With optionsMap at 0x1F, value & optionsMap gives 0xA, which is rootContainer with cancelEnabled. Likewise value & ~reasonHeader, with reasonHeader at 0xFF1F, gives 0x20 and exposes the stray bit. In PaneType, nextOptions at 0x7F serves the same check: 0x90 & ~nextOptions leaves 0x80, which is not a PaneType bit.

I prefer members on the enums themselves to separate int constants, because a member keeps the enum type and needs no cast when masking. The enums already name combinations this way, as reasonHeader in PaneType and activeCancel in ToolboxEventArgs show. I write the values as literals with a comment spelling out the OR, which suits the hex values around them. Every existing member keeps its explicit number, so comparisons and stored numbers are unaffected.

The zero member of ToolboxEventArgs needs care. versionCache is already 1 there and cannot move, so the empty value takes another name, pathEnabled, and the summary has to say so, since its present claim that there is no zero member becomes false. HasFlag with a zero argument is always true, so the comment tells readers to compare with == instead. HasFlag(reasonHeader) is true only when every defined bit is set, so it is no test for "any bit set"; masking is.

What a caller can notice is confined to names. ToString on an empty ToolboxEventArgs gives "0" today and gives "pathEnabled" afterwards; 0x1F and 0xFF1F go from a comma-separated list to a single name, as does 0x7F in PaneType. Other values print as they do now: 0x0101, for instance, still prints as 257, because activeCancel matches only when all eight high bits are present. Enum.GetNames returns the extra entries, and Enum.IsDefined and Enum.Parse accept them. Whether anything persists these names as text still has to be checked, though parsing the old lists keeps working. A test should pin the four numbers, assert that optionsMap | activeCancel equals reasonHeader and that optionsMap & activeCancel equals pathEnabled, and run the 0x022A example through both masks.

@@ -523,7 +523,7 @@
 	/// <summary>
 	/// Bit-flag enum mixing single bits (1, 2, 4, 8, 0x10, 0x20, 0x40) with combinations of them.
 	/// The combinations are not declared in numeric order, so go by each value, not by its
-	/// position.
+	/// position. nextOptions covers all seven single bits.
 	/// </summary>
 	[System.Flags]
 	internal enum PaneType
@@ -548,7 +548,12 @@
 		reasonHeader = 3,
 		pathEnabled = 0x10,
 		lastName = 0x20,
-		parentValues = 0x40
+		parentValues = 0x40,
+		/// <summary>
+		/// 0x7F is 1|2|4|8|0x10|0x20|0x40, every bit this enum defines. If value &amp; ~nextOptions
+		/// is not 0, value carries a bit that no member names.
+		/// </summary>
+		nextOptions = 0x7F
 	}
 	/// <summary>
 	/// Sixteen implicit values, 0 to 15, so every member fits in four bits.
@@ -940,19 +945,34 @@
 		reasonHeader = 0x3F
 	}
 	/// <summary>
-	/// Bit-flag enum with no zero member, so default(ToolboxEventArgs) is 0 and has no name of its
-	/// own. The five low members are the bits 1 to 0x10. activeCancel, 0xFF00, sets bits 8 through
-	/// 15, which overlap none of the low bits, so it can be masked in or out without touching them.
+	/// Bit-flag enum whose zero member, and so default(ToolboxEventArgs), is pathEnabled;
+	/// versionCache is the bit 1 here. The five low single-bit members are the bits 1 to 0x10.
+	/// activeCancel, 0xFF00, sets bits 8 through 15, which overlap none of the low bits, so it can
+	/// be masked in or out without touching them. Bits 5 through 7 belong to no member.
 	/// </summary>
 	[System.Flags]
 	internal enum ToolboxEventArgs
 	{
+		/// <summary>
+		/// No bits set. Test for it with ==, because HasFlag(pathEnabled) is true for every value.
+		/// </summary>
+		pathEnabled = 0,
 		versionCache = 1,
 		rootContainer = 2,
 		containerCache = 4,
 		cancelEnabled = 8,
 		outputList = 0x10,
-		activeCancel = 0xFF00
+		activeCancel = 0xFF00,
+		/// <summary>
+		/// 0x1F is 1|2|4|8|0x10, the OR of the five low bits. value &amp; optionsMap keeps only
+		/// those, whereas value &amp; ~activeCancel also lets through bits that no member names.
+		/// </summary>
+		optionsMap = 0x1F,
+		/// <summary>
+		/// 0xFF1F is optionsMap|activeCancel, every bit this enum defines. If value &amp;
+		/// ~reasonHeader is not 0, value carries a bit that no member names.
+		/// </summary>
+		reasonHeader = 0xFF1F
 	}
 	/// <summary>
 	/// Contract of twelve get-only int properties and methods mostly over ints. Some of the methods
